Processor throttling handles AC and DC power with two near-identical copies of the same logic: the combo handlers, the preset buttons, and the rule in UpdateThrottleState that raises a zero DynamicThrottle to 3. The copies have already drifted. On battery, a preset checks the AC combo's selection to decide whether to apply the speed directly, instead of the DC combo's. Each power-source rule should be written once, with the source as the only difference. The battery preset should look at the battery combo, and every other outcome should stay as it is.

The speed handling here is built around two power sources. Nearly every step is written twice: once against acSpeedCombo, AcPolicyValue and ProcessorPolicyAc, and once against the DC names. OnAcThrottleChanged and OnDcThrottleChanged are fourteen-line bodies that differ only in those names. ApplyThrottlePreset has two parallel branches. UpdateThrottleState holds two copies of the nested check that turns a DynamicThrottle of 0 into 3 for whichever source BatteryMonitor reports. Its same-scheme path also has a third inline form of "the current source's DynamicThrottle".

The duplication has already caused a real mistake. In the DC branch of ApplyThrottlePreset, the first test is acSpeedCombo.SelectedIndex == -1, while the next test and the assignment use dcSpeedCombo. So on battery, whether a preset is applied directly through ApplyCpuSpeed or routed through the combo depends on the AC combo's selection state. That is the kind of slip two hand-copied branches invite, and a fix in one place will not stop the next one. I want one code path per rule, taking the power source as input, so AC and DC cannot disagree again.

I start with the combo handlers. A new HandleThrottleSelection(bool ac) picks the combo with ac ? acSpeedCombo : dcSpeedCombo. If SelectedIndex is below 4, it stores the index into AcPolicyValue or DcPolicyValue, calls Configuration.UpdatePowerStatus and UpdateThrottleState(true), and then persists under "ProcessorThrottleAC" or "ProcessorThrottleDC". Otherwise it restores AcThrottleSetting or DcThrottleSetting into the combo. OnAcThrottleChanged and OnDcThrottleChanged become one-line calls. They keep their names and signatures, because they are attached and detached as SelectedIndexChanged handlers by name elsewhere in this class.

I considered passing the policy value by reference instead of a bool. I reject that for two reasons. The value persisted at the end is read after UpdateThrottleState returns, and that method can probably rewrite the policy values when it detects a scheme change. More importantly, AcPolicyValue is only ever read and assigned, never passed by ref, so I cannot assume it is a field rather than a property. The bool with explicit branches keeps the old order: assign, update the status, apply, then read whatever the source's value is at that moment and persist it.

The reject branch behaves as before. Assigning the fallback to the combo re-raises the same event, which now lands in the same shared method. The cast (byte)SpeedCombo.SelectedIndex is the same unchecked cast as before, so an index of -1 still maps the way it did. I declare the local as ComboBox, matching the file's explicit-type style. The speed combos are presumably plain WinForms combo boxes, given how they are used with SelectedIndex and SelectedIndexChanged, but that still has to be confirmed against the designer declaration.

ApplyThrottlePreset becomes a single branch. After Configuration.UpdatePowerStatus, I read BatteryMonitor.OnAcPower once into OnAc and pick SpeedCombo by source. An unselected combo goes to ApplyCpuSpeed((byte)throttle, OnAc). A different selection is set on that combo. Re-picking the current level calls ApplyPolicyState with AcPolicyValue or DcPolicyValue, always with true as before. The existing summary becomes accurate as written, because "no selection" now refers to the combo of the source being applied.

On AC power nothing changes, since the AC branch already used acSpeedCombo throughout. On battery, the lifecycle code's OnThrottleLevel0Click through OnThrottleLevel3Click calls differ in two cases.

Take battery power with acSpeedCombo at 2, dcSpeedCombo at -1, and preset 1. Today the AC test fails, dcSpeedCombo.SelectedIndex != 1 holds, and the DC combo is set to 1. That fires OnDcThrottleChanged if it is subscribed, which writes DcPolicyValue and persists it. Under the new code the DC combo reports -1, so ApplyCpuSpeed(1, false) runs directly, just as the AC side already does with an empty AC combo.

The reverse case is battery power with acSpeedCombo at -1, dcSpeedCombo at 1, and preset 1. Today this jumps straight to ApplyCpuSpeed(1, false) and ignores that the DC combo already shows 1. Under the new code it reaches the re-apply branch and calls ApplyPolicyState(DcPolicyValue, true). Both differences are the intended fix. Once both combos hold a selection, the two versions agree.

In UpdateThrottleState, the rule "raise the current source's DynamicThrottle from 0 to 3 in the loaded policy" moves into RaiseIdleDynamicThrottle. It changes only PowerPolicy.processorPolicy and leaves writing to the callers. Both callers keep their own WriteProcessorPolicy call and their own scheme. The enabled branch writes to PreviousScheme inside its ShouldSwitch check. The disabled branch writes to MaxSchemeIndex only when ReadProcessorPolicy succeeds. I keep those outside the helper because the target scheme and the guard differ between the two sites. Folding them in would need extra parameters for little gain.

The same-scheme path asks a different question: is the current source's DynamicThrottle nonzero? I give that its own small reader, CurrentSourceDynamicThrottle. The condition then reads CurrentSourceDynamicThrottle() != 0, equivalent to the old ternary of two comparisons. The existing comment about ShouldSwitch requiring a nonzero current-source DynamicThrottle stays true. DynamicThrottle is already assigned straight into byte fields such as AcThrottleSetting, so returning byte is safe.

Both helpers call BatteryMonitor.OnAcPower at the point of use, as the inlined code did. Nothing between the old check and the new call updates power status, so they see the same value as before. The enabled-branch comment about raising 0 to 3 before writing to the scheme active on entry still describes what happens, so it stays as it is.

I deliberately leave InitializePowerSettings, LoadClockModulation and the combo refresh block alone, even though they also pair AC and DC code. The refresh block in InitializePowerSettings sets the indices before subscribing, while the one in UpdateThrottleState detaches first. Sharing one helper would change what happens if initialization ever runs again. Also, none of that code has drifted. The scope is the rules the preset buttons and scheme-change handling depend on.

A test should drive ApplyThrottlePreset on battery with the four combinations of AC and DC combo selection. It should check that the choice between ApplyCpuSpeed, a combo assignment and ApplyPolicyState depends only on dcSpeedCombo, and that AC power behaves as before. For the throttle handlers, an index of 4 should restore the source's ThrottleSetting, and a valid index should persist the value left after UpdateThrottleState. For the raise rule, with ShouldSwitch set, a current-source DynamicThrottle of 0 should be written as 3, a value of 2 should stay 2, and the other source's value should stay untouched. With ShouldSwitch clear, the policy should not be modified.

@@ -227,33 +227,40 @@
         /// </summary>
         private void OnAcThrottleChanged(object sender, EventArgs e)
         {
-            if (acSpeedCombo.SelectedIndex < 4)
-            {
-                PowerPolicy.AcPolicyValue = (byte)acSpeedCombo.SelectedIndex;
+            HandleThrottleSelection(true);
+        }
+        /// <summary>
+        /// Mirrors OnAcThrottleChanged for the battery side, falling back to DcThrottleSetting.
+        /// </summary>
+        private void OnDcThrottleChanged(object sender, EventArgs e)
+        {
+            HandleThrottleSelection(false);
+        }
+        /// <summary>
+        /// Shared by both speed combos. A selection of 4 or more is rejected by restoring the
+        /// source's ThrottleSetting, which raises the combo's event again. A valid pick updates
+        /// the power status, applies the policy, and only then persists the source's policy value.
+        /// </summary>
+        private void HandleThrottleSelection(bool ac)
+        {
+            ComboBox SpeedCombo = ac ? acSpeedCombo : dcSpeedCombo;
+            if (SpeedCombo.SelectedIndex < 4)
+            {
+                if (ac)
+                {
+                    PowerPolicy.AcPolicyValue = (byte)SpeedCombo.SelectedIndex;
+                }
+                else
+                {
+                    PowerPolicy.DcPolicyValue = (byte)SpeedCombo.SelectedIndex;
+                }
                 Configuration.UpdatePowerStatus();
                 UpdateThrottleState(true);
-                SettingsStore.SetByte("ProcessorPolicy", "ProcessorThrottleAC", PowerPolicy.AcPolicyValue);
-            }
-            else
-            {
-                acSpeedCombo.SelectedIndex = PowerPolicy.AcThrottleSetting;
-            }
-        }
-        /// <summary>
-        /// Mirrors OnAcThrottleChanged for the battery side, falling back to DcThrottleSetting.
-        /// </summary>
-        private void OnDcThrottleChanged(object sender, EventArgs e)
-        {
-            if (dcSpeedCombo.SelectedIndex < 4)
-            {
-                PowerPolicy.DcPolicyValue = (byte)dcSpeedCombo.SelectedIndex;
-                Configuration.UpdatePowerStatus();
-                UpdateThrottleState(true);
-                SettingsStore.SetByte("ProcessorPolicy", "ProcessorThrottleDC", PowerPolicy.DcPolicyValue);
-            }
-            else
-            {
-                dcSpeedCombo.SelectedIndex = PowerPolicy.DcThrottleSetting;
+                SettingsStore.SetByte("ProcessorPolicy", ac ? "ProcessorThrottleAC" : "ProcessorThrottleDC", ac ? PowerPolicy.AcPolicyValue : PowerPolicy.DcPolicyValue);
+            }
+            else
+            {
+                SpeedCombo.SelectedIndex = ac ? PowerPolicy.AcThrottleSetting : PowerPolicy.DcThrottleSetting;
             }
         }
         private void OnThrottleLevel0Click(object sender, EventArgs e)
@@ -282,35 +289,19 @@
             // UpdatePowerStatus runs first so that OnAcPower reflects the current power source
             // before the AC or DC path is chosen.
             Configuration.UpdatePowerStatus();
-            if (BatteryMonitor.OnAcPower)
-            {
-                if (acSpeedCombo.SelectedIndex == -1)
-                {
-                    ApplyCpuSpeed((byte)throttle, true);
-                }
-                else if (acSpeedCombo.SelectedIndex != throttle)
-                {
-                    acSpeedCombo.SelectedIndex = throttle;
-                }
-                else
-                {
-                    ApplyPolicyState(PowerPolicy.AcPolicyValue, true);
-                }
-            }
-            else
-            {
-                if (acSpeedCombo.SelectedIndex == -1)
-                {
-                    ApplyCpuSpeed((byte)throttle, false);
-                }
-                else if (dcSpeedCombo.SelectedIndex != throttle)
-                {
-                    dcSpeedCombo.SelectedIndex = throttle;
-                }
-                else
-                {
-                    ApplyPolicyState(PowerPolicy.DcPolicyValue, true);
-                }
+            bool OnAc = BatteryMonitor.OnAcPower;
+            ComboBox SpeedCombo = OnAc ? acSpeedCombo : dcSpeedCombo;
+            if (SpeedCombo.SelectedIndex == -1)
+            {
+                ApplyCpuSpeed((byte)throttle, OnAc);
+            }
+            else if (SpeedCombo.SelectedIndex != throttle)
+            {
+                SpeedCombo.SelectedIndex = throttle;
+            }
+            else
+            {
+                ApplyPolicyState(OnAc ? PowerPolicy.AcPolicyValue : PowerPolicy.DcPolicyValue, true);
             }
         }
         /// <summary>
@@ -341,9 +332,7 @@
                         {
                             PowerPolicy.ApplyProcessorPolicy(true);
                         }
-                        else if (BatteryMonitor.OnAcPower
-                            ? PowerPolicy.processorPolicy.ProcessorPolicyAc.DynamicThrottle != 0
-                            : PowerPolicy.processorPolicy.ProcessorPolicyDc.DynamicThrottle != 0)
+                        else if (CurrentSourceDynamicThrottle() != 0)
                         {
                             PowerPolicy.ApplyProcessorPolicy(true);
                         }
@@ -378,17 +367,7 @@
                         // entry.
                         if (CpuPowerController.ShouldSwitch)
                         {
-                            if (BatteryMonitor.OnAcPower)
-                            {
-                                if (PowerPolicy.processorPolicy.ProcessorPolicyAc.DynamicThrottle == 0)
-                                {
-                                    PowerPolicy.processorPolicy.ProcessorPolicyAc.DynamicThrottle = 3;
-                                }
-                            }
-                            else if (PowerPolicy.processorPolicy.ProcessorPolicyDc.DynamicThrottle == 0)
-                            {
-                                PowerPolicy.processorPolicy.ProcessorPolicyDc.DynamicThrottle = 3;
-                            }
+                            RaiseIdleDynamicThrottle();
                             PowerPolicy.WriteProcessorPolicy(PreviousScheme, ref PowerPolicy.processorPolicy);
                         }
                         PowerPolicy.ApplyProcessorPolicy(false);
@@ -403,17 +382,7 @@
                         {
                             if (PowerPolicy.ReadProcessorPolicy(PowerPolicy.MaxSchemeIndex, ref PowerPolicy.processorPolicy))
                             {
-                                if (BatteryMonitor.OnAcPower)
-                                {
-                                    if (PowerPolicy.processorPolicy.ProcessorPolicyAc.DynamicThrottle == 0)
-                                    {
-                                        PowerPolicy.processorPolicy.ProcessorPolicyAc.DynamicThrottle = 3;
-                                    }
-                                }
-                                else if (PowerPolicy.processorPolicy.ProcessorPolicyDc.DynamicThrottle == 0)
-                                {
-                                    PowerPolicy.processorPolicy.ProcessorPolicyDc.DynamicThrottle = 3;
-                                }
+                                RaiseIdleDynamicThrottle();
                                 PowerPolicy.WriteProcessorPolicy(PowerPolicy.MaxSchemeIndex, ref PowerPolicy.processorPolicy);
                             }
                             PowerPolicy.ReadProcessorPolicy(PowerPolicy.ActiveSchemeHandle, ref PowerPolicy.processorPolicy);
@@ -485,5 +454,33 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the loaded policy's DynamicThrottle for the power source BatteryMonitor
+        /// currently reports.
+        /// </summary>
+        private byte CurrentSourceDynamicThrottle()
+        {
+            return BatteryMonitor.OnAcPower
+                ? PowerPolicy.processorPolicy.ProcessorPolicyAc.DynamicThrottle
+                : PowerPolicy.processorPolicy.ProcessorPolicyDc.DynamicThrottle;
+        }
+        /// <summary>
+        /// Raises the current source's DynamicThrottle in the loaded policy from 0 to 3 and leaves
+        /// any other value alone. Callers decide which scheme the result is written to.
+        /// </summary>
+        private void RaiseIdleDynamicThrottle()
+        {
+            if (BatteryMonitor.OnAcPower)
+            {
+                if (PowerPolicy.processorPolicy.ProcessorPolicyAc.DynamicThrottle == 0)
+                {
+                    PowerPolicy.processorPolicy.ProcessorPolicyAc.DynamicThrottle = 3;
+                }
+            }
+            else if (PowerPolicy.processorPolicy.ProcessorPolicyDc.DynamicThrottle == 0)
+            {
+                PowerPolicy.processorPolicy.ProcessorPolicyDc.DynamicThrottle = 3;
+            }
+        }
     }
 }
